The two actions that take raw text for the port and the additional value fall over when the supplied validator and the target type disagree. If a validator accepts text that does not fit the property, such as a port of 70000 or an additional value of -1, applying or undoing the action throws instead of completing. Such text should be handled just like text the validator rejects: the setting keeps its value and the text the user typed stays available for the control to show. Text that validates and converts must still be written exactly as it is today.

Both raw-text actions make the same two-step decision. They ask the validator whether the text is acceptable, store the answer in `_lastValid`, and if the answer is yes they hand the text to `UInt16.Parse` or `uint.Parse`. The validator is a plain `Func<string, bool>` given to the action, so nothing ties what it accepts to what the parse call can convert. The comments above the two parse calls admit this openly: the line throws unless the validator happens to be strict enough.

That is a weak contract for a class whose purpose is to tolerate bad input. The header says these actions accept text that fails validation, keep it and show it. Text that passes a loose validator but cannot be converted is bad input of the same sort, yet it is the one kind that ends in an exception. The cause is that `_lastValid` records only the validator's opinion, while the branch below it relies on something stronger, namely that the text is a number in range.

Take "70000" for the port, with a validator that only checks for digits. Today `_lastValid` becomes true, the first branch is entered, and `UInt16.Parse` throws an `OverflowException`, because the largest `UInt16` is 65535. `Port` is not written, `_currentlyActiveValue` is not updated with the text, and `_lastValid` is left at true although nothing was assigned. With the new lines the conversion fails quietly, the else branch stores "70000" in `_currentlyActiveValue`, and `_lastValid` is false, which is the state that "abc" already produces when the validator rejects it.

For the additional value, "-1" shows the same thing. If the validator lets it through, `uint.Parse` throws an `OverflowException` now; afterwards it counts as unusable text and `AdditionalValue` is not touched. Ordinary input does not move: "502" accepted by the validator gives a `Port` of 502 before and after, and "abc" rejected by the validator is kept as text before and after.

I combine the validator and the conversion in one condition, using `TryParse` in place of `Parse`. The overloads that take only the string read it with the same integer style and the same current culture as the single-argument `Parse` calls, so every text that converts today converts to the same number. The difference lies only in how failure is reported. Even null, should a validator ever accept it, becomes a false result where `Parse` would throw an `ArgumentNullException`.

The validator still runs first and can still say no. I considered dropping it and letting `TryParse` decide alone, but that would change results: a validator may refuse a number that converts perfectly well, for instance because it lies outside a range the application allows, and such a value must not reach the settings. Wrapping the existing parse in a try and catch would also work, but it would need several exception types and would still leave the flag to be corrected afterwards.

Tightening the validators instead is the other obvious route. The callers pass `Utilities.IsValidPort` for the port and `IsValidAdditionalValue` for the additional value. The present comment names the former as strict enough, so the port probably does not fail in practice today; whether the latter is equally strict still has to be checked. Even if both are, the safety would rest on every validator repeating the limits of a type it does not know about. The action knows the type, so the check belongs there.

I set `_lastValid` inside each branch rather than up front. This way the flag always says what actually happened to the settings, and it cannot be true for text that never became a number. It also lets the local for the parsed number stay unassigned until `TryParse` fills it, since the compiler can follow the condition directly but could not follow it through a field. No constructor or signature has to change, so callers keep working as they are.

Undo matters as much as apply here, because the header says the same `Assign` runs with the old value when undoing. If the earlier text was one that passed validation without converting, undoing would throw in just the same way. Since the decision is taken afresh on each call from the value passed in, one condition covers both directions. The comments need attention too: the header and both class summaries should mention text that cannot be converted, and the warnings about throwing are no longer true.

A test should use a validator that always returns true and pass "70000" to the port action and "-1" to the additional value action, then check that no exception escapes, that the setting keeps its previous number and that the control receives the text. The boundaries "65535" and "65536" are worth pinning for the port, as is a rejecting validator with a convertible number such as "502", which must still leave `Port` alone. Running one of these as the old value during undo would cover the other direction.

@@ -4,8 +4,8 @@
  * a cloned settings object, with the new value when applying and the old value when undoing. The
  * TcpIp base routes that call to the TcpIp section found through the control, and routes
  * RefreshControl to one matching refresh method of the same control. The two invalid-value actions
- * also accept text that fails validation: they keep it and show it in the control instead of
- * writing it to the settings.
+ * also accept text that fails validation or that cannot be converted to the type of the property:
+ * they keep it and show it in the control instead of writing it to the settings.
  */
 using System;
 
@@ -167,7 +167,8 @@
 
 	/// <summary>
 	/// Port action for raw text. Example: if the validator rejects "abc", Port keeps its cloned
-	/// value and the control shows "abc". If it accepts "502", Port becomes 502.
+	/// value and the control shows "abc". If it accepts "502", Port becomes 502. If it accepts
+	/// "70000", which does not fit into a UInt16, the text is handled as if it had been rejected.
 	/// </summary>
 	class AssignSettingsV2TcpIpInvalidPortAction : AssignSettingsV2TcpIpAction<string>
 	{
@@ -198,19 +199,21 @@
 
 		protected override void Assign(SettingsArtiTcpIp settings, string value)
 		{
-			_lastValid = _validator(value);
-
-			if (_lastValid)
-			{
-				// Throws unless the validator only accepts strings that UInt16.Parse can handle,
-				// such as Utilities.IsValidPort.
-				settings.Port = UInt16.Parse(value);
+			UInt16 port;
+
+			// The validator may accept text that is no UInt16, so the conversion has a say as well.
+			// _lastValid is true only if the port has really been written.
+			if (_validator(value) && UInt16.TryParse(value, out port))
+			{
+				settings.Port = port;
+				_lastValid = true;
 			} 
 			else
 			{
-				// The settings are left unchanged, so the rejected text exists only here until
+				// The settings are left unchanged, so the unusable text exists only here until
 				// RefreshControl shows it.
 				_currentlyActiveValue = value;
+				_lastValid = false;
 			}
 		}
 
@@ -230,7 +233,8 @@
 	}
 
 	/// <summary>
-	/// Same pattern as the invalid port action, for AdditionalValue as a uint.
+	/// Same pattern as the invalid port action, for AdditionalValue as a uint. Example: "-1" never
+	/// reaches AdditionalValue, even if the validator accepts it. The control shows "-1" instead.
 	/// </summary>
 	class AssignSettingsV2TcpIpL2RouteInvalidAdditionalValueAction : AssignSettingsV2TcpIpAction<string>
 	{
@@ -258,16 +262,21 @@
 
 		protected override void Assign(SettingsArtiTcpIp settings, string value)
 		{
-			_lastValid = _validator(value);
-
-			if (_lastValid)
-			{
-				// Throws unless the validator only accepts text that uint.Parse can handle.
-				settings.AdditionalValue = uint.Parse(value);
+			uint additionalValue;
+
+			// The validator may accept text that is no uint, so the conversion has a say as well.
+			// _lastValid is true only if the additional value has really been written.
+			if (_validator(value) && uint.TryParse(value, out additionalValue))
+			{
+				settings.AdditionalValue = additionalValue;
+				_lastValid = true;
 			}
 			else
 			{
+				// The settings are left unchanged, so the unusable text exists only here until
+				// RefreshControl shows it.
 				_currentlyActiveValue = value;
+				_lastValid = false;
 			}
 		}
 
